The argument checks in TraceBaseCommand have gaps. If a command's DoCreateBatchArguments returns null, for example because the user cancels, CreateBatchArguments fails on the null. A result of the wrong length only trips an assertion, and a null entry passes unnoticed both there and in ExecuteBatch.

CreateBatchArguments should return null when the command supplies null, and otherwise fail with the same too-few and too-many exceptions as ExecuteBatch. Both methods should refuse null entries with a clear exception, while empty strings stay allowed. A command declared with a negative argument count should be refused at construction. Valid argument lists must behave as before.

TraceBaseCommand sits between the engine and the trace commands, and batch arguments cross it in two directions. ExecuteBatch receives a list and hands it to the subclass, while CreateBatchArguments asks the subclass for a list and returns it. Both compare the length with m_nArgs, but they do so with very different strictness, and neither looks at the entries themselves.

ExecuteBatch is the stricter of the two. It throws ArgumentNullException for a null array, then BatchTooFewArgumentsException or BatchTooManyArgumentsException when the length differs from m_nArgs. CreateBatchArguments has only System.Diagnostics.Trace.Assert on commandArguments.Length == m_nArgs. When the assertion is compiled in, a null result fails with a NullReferenceException while that condition is evaluated. A wrong length triggers the assertion, and if execution continues afterwards, the wrong array is still returned.

A null result deserves its own meaning. LoadTrace, SaveTrace and ExportSymbolicTraceCfg override DoCreateBatchArguments, and they probably ask the user for a file there. If the user backs out, there is no argument list to give, and null is the natural way to say so. An empty array cannot carry that meaning, because it is the correct answer for a command with m_nArgs 0, and it is also what the base implementation returns. I therefore pass null on as null before any check runs. Whether every caller of CreateBatchArguments treats null as a cancelled command still has to be checked.

A wrong length is different, because it is a mistake in the subclass and not a decision by the user. Take a command with m_nArgs 1 that does not override DoCreateBatchArguments, so that the result has length 0. Today the assertion fails and, if it is ignored or compiled out, the empty array is returned. With the new check, CreateBatchArguments throws BatchTooFewArgumentsException with the counts 0 and 1. That is the exception ExecuteBatch already throws for the same array, so the mistake surfaces one step earlier and in a familiar form.

To keep the two directions from drifting apart again, I move the length comparison into one private method, CheckArgumentCount, and call it from both places. It takes the actual count and passes BatchCommand, that count and m_nArgs to the exceptions, exactly as ExecuteBatch does now. The alternative is to repeat the two comparisons in CreateBatchArguments, but a second copy of the rule is how the present difference could easily come back. The explanatory comment about m_nArgs 1 moves along with the comparison.

The remaining gap concerns lists that have the right length but lack a value. With m_nArgs 1, ExecuteBatch accepts an array holding a single null today: the length is 1, neither exception applies, and the null goes on towards DoExecuteBatch. With the new lines the count check still passes, but the search for a null entry returns index 0, and an ArgumentException for the parameter arguments says that batch argument 1 of the command is null. I report the position counted from 1, because that is how someone reading a batch script counts arguments.

I treat only null as missing, and leave empty strings alone. An array holding one empty string passes ExecuteBatch today as far as the base class is concerned, and it still does afterwards. The base class does not know what an argument stands for, so it cannot tell whether an empty string is a mistake or a deliberate value. A command that needs a non-empty path has to decide that itself.

The same null entry coming out of DoCreateBatchArguments gets an InvalidOperationException and not an ArgumentException. CreateBatchArguments has no parameters, so an exception that names one would mislead whoever reads it. The message names the command and the position of the missing value. An override that today signals cancellation with an array containing null would now fail, and should return null instead. The three overrides need a look for that before this goes in.

The order of the checks in ExecuteBatch matters. A null array still gives ArgumentNullException first, then the length is compared, and only then are the entries examined, so an input that already fails today fails with the same exception type. The new check also runs before the test on SystemInstances.Engine.Frame. With no frame, a list containing null is therefore refused as well, although today it would simply be skipped. This matches the length check, which also applies whether or not there is a frame.

The last piece is the expected count itself. The constructor stores nArgs without looking at it. With nArgs -1, an array of length 0 is already longer than expected, so every call to ExecuteBatch with a non-null array throws BatchTooManyArgumentsException, and the exception blames the caller for an error in the command's declaration. I let the constructor throw ArgumentOutOfRangeException for a negative value, before any field is assigned. Commands such as AutoFit, DownloadTrace, ResetTrigger and StartTrace pass 0, which remains valid.

The comments need to follow the behaviour. The file header says that ExecuteBatch checks the argument count, and it should now also mention null arguments and the checks on created arguments. The comment on m_nArgs gains the fact that the value is never negative. DoCreateBatchArguments needs a description of its contract, since an author of a new command has to know that null means cancelled and that any other result must have the declared length and no null entries.

A test can use a small subclass whose declared count and DoCreateBatchArguments result are set by the test. For count 1, CreateBatchArguments should return null for null, return the same array for one string, and throw the too-few exception for length 0 and the too-many exception for length 2. An array with a null entry should give InvalidOperationException there and ArgumentException from ExecuteBatch, while an empty string should be accepted by both. Count 0 with the default DoCreateBatchArguments should still return an empty array, and count -1 should fail in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the trace editor commands. It stores the name, description, expected argument
  * count and icons each subclass passes in, and answers the common ICommand members from them.
- * Execution goes through ExecuteBatch, which checks the argument count before calling the
- * subclass's DoExecuteBatch. ActiveTrace gives subclasses the editor in front, and LoadIcon
+ * Execution goes through ExecuteBatch, which checks the argument count and refuses null arguments
+ * before calling the subclass's DoExecuteBatch. CreateBatchArguments applies the same checks to
+ * what the subclass creates, and returns null when the subclass reports a cancelled command.
+ * ActiveTrace gives subclasses the editor in front, and LoadIcon
  * fetches icons from the engine's resource manager under the Trace resource prefix.
  */
 using System;
@@ -32,7 +34,8 @@
 		string m_stDesc;
 		/// <summary>
 		/// Exact number of batch arguments this command takes; ExecuteBatch and
-		/// CreateBatchArguments both check against it.
+		/// CreateBatchArguments both check against it. Never negative; the constructor refuses
+		/// such a count.
 		/// </summary>
 		int m_nArgs;
 		Icon m_icoSmall;
@@ -40,6 +43,12 @@
 		
 		public TraceBaseCommand( string stName, string stDesc, int nArgs, Icon icoSmall, Icon icoLarge )
 		{
+			// No argument list could ever match a negative count.
+			if (nArgs < 0)
+			{
+				throw new ArgumentOutOfRangeException("nArgs", nArgs, "The number of batch arguments must not be negative.");
+			}
+
 			m_stName = stName;
 			m_stDesc = stDesc;
 			m_nArgs = nArgs;
@@ -103,15 +112,12 @@
 			{
 				throw new ArgumentNullException("arguments");
 			}
-			// The count must match exactly: with nArgs 1, zero arguments throw the too-few
-			// exception and two throw the too-many one.
-			if(arguments.Length < m_nArgs)
-			{
-				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, m_nArgs);
-			}
-			else if(arguments.Length > m_nArgs)
-			{
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, m_nArgs);
+			CheckArgumentCount(arguments.Length);
+			// A list of the right length can still lack a value.
+			int nMissing = IndexOfMissingArgument(arguments);
+			if (nMissing >= 0)
+			{
+				throw new ArgumentException("Batch argument " + (nMissing + 1) + " of '" + m_stName + "' is null.", "arguments");
 			}
 			
 			// skip us dialog may is be opened urs dialog is invisible
@@ -119,17 +125,58 @@
 				DoExecuteBatch(arguments);
 		}
 
+		/// <summary>
+		/// Returns null when the subclass reports that the command was cancelled. Any other
+		/// result has passed the checks that ExecuteBatch makes.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			string[] commandArguments = DoCreateBatchArguments();
-			// Only an assertion guards the count here; the throwing check is in ExecuteBatch.
-			System.Diagnostics.Trace.Assert(commandArguments.Length == m_nArgs);
+			if (commandArguments == null)
+			{
+				return null;
+			}
+			CheckArgumentCount(commandArguments.Length);
+			int nMissing = IndexOfMissingArgument(commandArguments);
+			if (nMissing >= 0)
+			{
+				throw new InvalidOperationException("'" + m_stName + "' created no value for batch argument " + (nMissing + 1) + ".");
+			}
 			return commandArguments;
 		}
 		#endregion		
 
 		protected abstract void DoExecuteBatch(string[] arguments);
 
+		/// <summary>
+		/// The count must match exactly: with nArgs 1, zero arguments throw the too-few
+		/// exception and two throw the too-many one.
+		/// </summary>
+		void CheckArgumentCount(int nActual)
+		{
+			if (nActual < m_nArgs)
+			{
+				throw new BatchTooFewArgumentsException(this.BatchCommand, nActual, m_nArgs);
+			}
+			else if (nActual > m_nArgs)
+			{
+				throw new BatchTooManyArgumentsException(this.BatchCommand, nActual, m_nArgs);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first null entry, or -1 if there is none. An empty string is not
+		/// missing; what it means is up to the command.
+		/// </summary>
+		static int IndexOfMissingArgument(string[] arguments)
+		{
+			return Array.IndexOf<string>(arguments, null);
+		}
+
+		/// <summary>
+		/// Return null if the user cancels. Any other result must have exactly the declared
+		/// number of arguments, none of them null.
+		/// </summary>
 		protected virtual string[] DoCreateBatchArguments()
 		{
 			return new string[0];
